The side runner toolbar opens exactly at the runner arrow's coordinates, even when the arrow sits near the right or bottom edge of a screen. Part of the toolbar then hangs outside the visible area, and the window has no title bar to drag it back by. It should open fully visible, as near the arrow as possible. Anything positioned from the toolbar should follow it.

The constructor works out how large the toolbar is going to be, since it sets WidthRequest from lineBounds.Width and HeightRequest from the two heights added together. It then assigns arrowX and arrowY straight to X and Y without relating that size to any screen. The arrow is only a point, so a perfectly visible arrow close to an edge still gives a window that runs past it. The toolbar's buttons presumably live in that hidden part, which makes this more than a cosmetic matter.

I want the position adjusted before Show, using the requested width and height, because the window's real size may not be settled at that stage. The simplest approach would be to look up the screen containing the arrow and clamp to it, but an arrow slightly outside every screen would then have no answer, and falling back to the primary screen could throw the toolbar across to another monitor. Instead I clamp the position against the visible area of each screen and keep the result that moves the toolbar least. That covers both situations with one rule, and using VisibleBounds rather than the full bounds also keeps the toolbar clear of taskbars and docks.

Take one screen with a visible area from 0,0 to 1920,1040 and a toolbar 60 wide and 400 high. With the arrow at 1900,900 the present code puts the window there, so it reaches 1960 and 1300 and is cut off on both sides. With the new code it opens at 1860,640 and ends exactly on the right and bottom limits. With the arrow at 300,200 everything already fits, the shift is zero, and the position stays 300,200.

Some cases need a deliberate choice. If the toolbar is larger than the visible area, the lower limit is applied last, so its top left corner stays on screen and the overflow goes right or down. If it would straddle two monitors, it moves wholly onto whichever needs the smaller shift, even if the arrow itself is on the other one; I accept that, because a toolbar split across two displays is awkward too. If no screens are reported, the wanted position is returned untouched. On equal shifts the first screen wins, which keeps the outcome predictable.

The constructor's signature stays the same, so callers need no changes. CloseToList probably places the list from the window's current X and Y, in which case the list reopens beside the toolbar where it really is, which is what I want; that is worth checking by hand on each platform, along with whether the arrow coordinates use the same units as the screen bounds on scaled displays. A test should pin down the position that already fits, overflow at each of the four edges, a toolbar taller than the screen, and two screens side by side, including one with negative coordinates.

@@ -1,3 +1,4 @@
+using System;
 using Xwt;
 using Xwt.Drawing;
 
@@ -63,13 +64,39 @@
 			borderLine.AddChild(desktop._xxx__x___xx_xx__xx_xx_, lineBounds);
 			borderLine.WidthRequest = lineBounds.Width;
 			borderLine.HeightRequest = lineBounds.Height + desktopBounds.Height;
-			X = arrowX;
-			Y = arrowY;
+			var position = FitOnScreen(arrowX, arrowY, borderLine.WidthRequest, borderLine.HeightRequest);
+			X = position.X;
+			Y = position.Y;
 			desktop._xxx__x___xx_xx__xx_xx_.Show();
 			Opacity = 0.75;
 			Padding = new WidgetSpacing(0, 0, 0, 0);
 			Show();
 			__x_xxx_xx_x_xxxxxxxx_.NativeUtilities.__x__x_xxxxx__x____(this);
+		}
+
+		/// <summary>
+		/// Gets the position nearest to the wanted one, at which the toolbar fits in the visible area of one screen.
+		/// </summary>
+		/// <param name="x">The wanted X coordinate.</param>
+		/// <param name="y">The wanted Y coordinate.</param>
+		/// <param name="width">The width of the toolbar.</param>
+		/// <param name="height">The height of the toolbar.</param>
+		/// <returns>The position to open the toolbar at.</returns>
+		private static Point FitOnScreen(double x, double y, double width, double height) {
+			var best = new Point(x, y);
+			var bestShift = double.MaxValue;
+			foreach (var screen in Xwt.Desktop.Screens) {
+				var area = screen.VisibleBounds;
+				// The left and top limits go last, so that the top left corner wins if the toolbar is too large.
+				var fittedX = Math.Max(area.Left, Math.Min(x, area.Right - width));
+				var fittedY = Math.Max(area.Top, Math.Min(y, area.Bottom - height));
+				var shift = Math.Abs(fittedX - x) + Math.Abs(fittedY - y);
+				if (shift < bestShift) {
+					bestShift = shift;
+					best = new Point(fittedX, fittedY);
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
